The template tests barely prove that a template index is a view of its own catalog entry. The resize test only uses index 0, the LOD height test fills and reads only entry 1, and almost nothing checks that a write through one index leaves the other entry alone. Nothing covers an index that outlives a swap of the catalog's arrays. An index mix-up could pass unnoticed. Please cover both entries, their isolation from each other and replaced arrays. The native coverage array should also be released when a LOD height check fails.

The opening comment promises that a value written through an index lands in that index's catalog element. That is the contract I care about here, because a view over parallel arrays has one characteristic way to go wrong: it reads or writes the wrong slot. So I look at each check and ask whether a wrong slot would make it fail.

Several would not. The resize test builds its template from index 0 and nothing else. Zero is the weakest number to choose, since code that forgets to apply the index at all still ends up at element 0. Suppose the LocalSize setter scaled element 0 regardless of the index. The extent (3,0,4) has length 5, setting LocalSize to 10 gives (6,0,8), and the test passes although the setter is wrong for every other template.

Running that same body for index 0 and index 1 closes this hole cheaply. With the faulty setter, the index 1 run leaves element 1 at (3,0,4) while the expected extent is (6,0,8), so it fails. I prefer a theory with two inline values to a copied test, because the arithmetic described in the comments is identical for both entries and there is no reason to state it twice.

The theory alone is not enough, though. It reads the box back through the same template it writes through, so an accessor that always resolves to one element would be consistent with itself and still pass. To catch that I need two live indices with different values, compared against the catalog arrays directly where I know the field. The checks at the end of the first test say only one thing about index 0, that its default fade mode gives no cross-fade.

So I add a test that writes through index 0 first and index 1 second. The distances are 100 and 250, the LOD counts 2 and 3, and the extents (0,3,4) and (6,0,8). Only index 0 gets the cross-fade mode. If both indices shared an element, the second group of writes would overwrite the first, and element 0 would hold either the wrong extent or no extent at all. The order matters: checking only after both groups are written is what exposes the clobbering.

For distance and extent I read TemplateLodGroups and TemplateLocalAABBs, so the check does not lean on the accessor under test. For the LOD count I read through the two indices instead. It is probably backed by TemplateMeshLodCounts, but distinct values on the two indices already show that they do not share storage, and that is the point of this test. For the fade mode I give index 1 no value of its own, so the check is that the write through index 0 does not spread to it.

The next gap is time rather than position. The constructor assigns new arrays to static members, which means the arrays can be swapped while an index made earlier is still held. A view should follow the catalog, not remember what it saw when it was made. The range test constructs index 2 and asks about it immediately, so an IsCreated answer computed once at construction would satisfy it.

I therefore keep two indices across a replacement. Index 1 gets a LOD count of 3 and index 2 is not created, because the arrays have two entries. After three fresh entries take their place, index 2 must be created and index 1 must read a count of 0. An implementation that froze the range answer would still say false for index 2, and one that held on to the old array would still say 3 for index 1. Both mistakes fail, each on its own line.

That test needs the same three assignments the constructor makes, with a different length. I move them into a small private helper that takes the length, and the constructor calls it with 2. Every test still starts with fresh two-entry arrays, so the constructor's comment stays true. Repeating the assignments in the new test would be an alternative, but the arrays are parallel, and a single place that sizes all three keeps them from drifting apart.

The LOD height test has the mirror image of the resize problem: it fills and reads only element 1. If LODHeights always pointed at element 1, the expected 0.25 would still come back. I give element 0 the values 1, 0.75 and 0.5 and read entry 1 of both indices, expecting 0.75 and 0.25. I also read the third entry of index 1, expecting 0.125, so that the step past the y component is pinned too. All of these values are exact in binary floating point, so plain equality is safe.

There is a practical weakness in the same place. Dispose is the last statement, after the assertion, so a failing assertion throws past it and the persistent allocation is never released. With more checks in that test there are more ways to reach that state. Putting the checks in a try block and the disposal in finally keeps the release tied to the allocation. I considered allocating this array in the constructor and making the class disposable, but only this test fills it here, so local ownership is simpler. Its comment has to say that disposal also happens when a check fails.

None of the present assertions goes away or gets weaker; the 0.25 check and the negative index check stay as they are. The opening comment gains a sentence on neighbouring entries and on indices made earlier, since it serves as the summary of what is covered. I expect all of this to pass against a correct TemplateIndex, as the expectations follow from the contract in that comment, but the tests still have to be run to confirm it.

@@ -2,7 +2,8 @@
  * Tests TemplateIndex as a view into TemplateCatalog's parallel static arrays. Values written
  * through an index land in that index's catalog element. LocalSize, LocalReferencePoint,
  * HasCrossFade and LODHeights are derived from those elements. Other tests cover the index range
- * check, ordering, conversion and TemplateKey equality.
+ * check, ordering, conversion and TemplateKey equality. Writes through one index must not reach
+ * its neighbour, and an index made earlier must read the arrays the catalog holds now.
  */
 using System;
 using Unity.Collections;
@@ -18,9 +19,14 @@
         {
             // xUnit builds a new instance for each test, so every test starts with fresh two-entry
             // arrays. The IsCreated checks depend on that length.
-            TemplateCatalog.TemplateLodGroups = new TemplateLodGroup[2];
-            TemplateCatalog.TemplateMeshLodCounts = new int[2];
-            TemplateCatalog.TemplateLocalAABBs = new AABB[2];
+            ReplaceCatalogArrays(2);
+        }
+
+        private static void ReplaceCatalogArrays(int length)
+        {
+            TemplateCatalog.TemplateLodGroups = new TemplateLodGroup[length];
+            TemplateCatalog.TemplateMeshLodCounts = new int[length];
+            TemplateCatalog.TemplateLocalAABBs = new AABB[length];
         }
 
         [Fact]
@@ -49,9 +55,37 @@
         }
 
         [Fact]
-        public void ResizingLocalSizeKeepsTheBoxDirectionAndMovingTheReferencePointKeepsItsExtents()
+        public void WritingThroughOneIndexLeavesTheNeighbouringEntryAlone()
         {
-            TemplateIndex template = new TemplateIndex(0);
+            TemplateIndex first = new TemplateIndex(0);
+            TemplateIndex second = new TemplateIndex(1);
+
+            first.MaxRenderDistance = 100f;
+            first.LodCount = 2;
+            first.LodFadeMode = LODFadeMode.CrossFade;
+            first.LocalAABB.Extent = new float4(0f, 3f, 4f, 0f);
+            // These writes come second, so they would overwrite the first entry if the two indices
+            // shared an element.
+            second.MaxRenderDistance = 250f;
+            second.LodCount = 3;
+            second.LocalAABB.Extent = new float4(6f, 0f, 8f, 0f);
+
+            Assert.Equal(100f, TemplateCatalog.TemplateLodGroups[0].TileDistance);
+            Assert.Equal(250f, TemplateCatalog.TemplateLodGroups[1].TileDistance);
+            Assert.Equal(2, first.LodCount);
+            Assert.Equal(3, second.LodCount);
+            Assert.True(first.HasCrossFade);
+            Assert.False(second.HasCrossFade);
+            Assert.Equal(new float4(0f, 3f, 4f, 0f), TemplateCatalog.TemplateLocalAABBs[0].Extent);
+            Assert.Equal(new float4(6f, 0f, 8f, 0f), TemplateCatalog.TemplateLocalAABBs[1].Extent);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ResizingLocalSizeKeepsTheBoxDirectionAndMovingTheReferencePointKeepsItsExtents(int index)
+        {
+            TemplateIndex template = new TemplateIndex(index);
             template.LocalAABB.Extent = new float4(3f, 0f, 4f, 0f);
 
             // Setting LocalSize to 10 doubles the extent of length 5 from (3,0,4) to (6,0,8),
@@ -74,17 +108,41 @@
         }
 
         [Fact]
+        public void AnIndexMadeEarlierFollowsTheCatalogToItsReplacedArrays()
+        {
+            TemplateIndex kept = new TemplateIndex(1);
+            TemplateIndex later = new TemplateIndex(2);
+            kept.LodCount = 3;
+            Assert.False(later.IsCreated);
+
+            // With three fresh entries, 2 is in range and entry 1 is back to a count of 0.
+            ReplaceCatalogArrays(3);
+
+            Assert.True(later.IsCreated);
+            Assert.Equal(0, kept.LodCount);
+        }
+
+        [Fact]
         public unsafe void LodHeightsPointAtTheTemplatesOwnElement()
         {
             // The constructor does not reset this NativeArray. It is allocated with a persistent
-            // allocator here and disposed at the end of the test.
+            // allocator here and disposed even when a check fails.
             TemplateCatalog.TemplateTileLodScreenCoverages = new NativeArray<float4>(2, Allocator.Persistent);
-            TemplateCatalog.TemplateTileLodScreenCoverages[1] = new float4(0.5f, 0.25f, 0.125f, 0f);
+            try
+            {
+                TemplateCatalog.TemplateTileLodScreenCoverages[0] = new float4(1f, 0.75f, 0.5f, 0f);
+                TemplateCatalog.TemplateTileLodScreenCoverages[1] = new float4(0.5f, 0.25f, 0.125f, 0f);
 
-            // LODHeights of index 1 reads element 1's components, so entry 1 is its y value 0.25.
-            Assert.Equal(0.25f, new TemplateIndex(1).LODHeights[1]);
-
-            TemplateCatalog.TemplateTileLodScreenCoverages.Dispose();
+                // LODHeights of index 1 reads element 1's components, so entry 1 is its y value 0.25
+                // and entry 2 its z value 0.125. Index 0 reads element 0's y value 0.75.
+                Assert.Equal(0.25f, new TemplateIndex(1).LODHeights[1]);
+                Assert.Equal(0.125f, new TemplateIndex(1).LODHeights[2]);
+                Assert.Equal(0.75f, new TemplateIndex(0).LODHeights[1]);
+            }
+            finally
+            {
+                TemplateCatalog.TemplateTileLodScreenCoverages.Dispose();
+            }
         }
 
         [Fact]
